The add-website dialog for the web protection allow list gives no feedback at all. Save simply greys out when the text is not an IP address or a bare domain. Someone who pastes a full address from the browser, such as one with a scheme and a path, or a domain with stray spaces around it, is left guessing why it cannot be saved.

The dialog should explain why the text cannot be saved. Where a usable domain or IP address can be found inside the text, it should offer that value and let the user apply it in one step. Once the text is valid, it should show whether the entry will be stored as an IP address or as a domain.

What Save accepts, and what it writes, must not change.

Today the view model holds the typed text in `Resource`. The only thing derived from it is `CanExecuteSave`, which is true when the text passes `IsValidIp(false)` or `IsValidAllowListURL()`. The setter calls `RaiseCanExecuteChanged` on the Save command and nothing else. The command's summary says Save is enabled only while the text is an IP address or a bare domain. So whenever the text fails both tests, the only visible effect is a disabled button.

The common way to hit that is copying from a browser's address bar. For "https://Example.com/login?x=1", `IsIpAddress` is false, and since the text is not a bare domain, the allow-list URL test is probably false too, so Save stays disabled. " example.com " with surrounding spaces most likely fails the same way. In both cases the user has the right site in front of them but has to work out the rule unaided.

One option is to normalise the text inside the setter or inside `ExecuteSaveCommand`: strip the scheme, path and whitespace silently and save the host. I do not want that. Tests construct the view model directly, set `Resource` to a refused value and assert that `SaveCommand.CanExecute` is false. I do not know what that refused value is, and a silent normaliser could easily turn it into an accepted one. It would also change what gets written for a given text, and Save's type choice depends on exactly the text it stores. The enable rule and the stored value therefore stay exactly as they are. The new behaviour is purely advisory: a message, a suggested replacement, and a separate command that puts the suggestion into `Resource` when the user asks for it.

The suggestion comes from a static helper that only looks at the text. It needs a shared acceptability test, which is the same pair `IsValidIp(false) || IsValidAllowListURL()` that `CanExecuteSave` uses, called on a string rather than on `Resource`. The helper returns nothing when the text is already acceptable or trims to empty. If trimming alone produces an acceptable value, that is the suggestion. Otherwise it tries `Uri.TryCreate` on the trimmed text and accepts only the http and https schemes. If that does not give an http(s) address and the text contains no "://", it tries again with "http://" in front. That covers "example.com/path" and "example.com:8080". The second of these probably parses as an absolute URI whose scheme is "example.com", which is why the scheme has to be checked rather than trusting `TryCreate` alone. The host is offered only if it passes the same acceptability test, so applying a suggestion always enables Save. `Uri` lives in `System`, which the file does not import yet, so that using has to be added.

A few edge cases follow from using `Uri.Host`. It lowercases the host, so "https://Example.com/login?x=1" suggests "example.com". For an IPv6 literal the host keeps its brackets. Whether `IsValidIp(false)` accepts that form still has to be checked, and if it does not, no suggestion is offered, which is the safe outcome. A host equal to the text itself would be a pointless suggestion and is skipped. Text such as "not a site" yields no host and gets the generic message.

The message rules are simple. Nothing is shown when `Resource` is empty, because a blank field is not an error, or when Save is already possible. When a suggestion exists, the message says only the domain or IP address can be allowed and quotes the suggestion. Otherwise it asks for a domain such as example.com or an IP address. Whitespace-only text has length above zero and no suggestion, so it gets the generic message, which fits.

Once the text is valid I also want to tell the user how it will be stored. `ExecuteSaveCommand` picks `MalwareWebAnticamping_IPAddress` when `IsIpAddress` holds and the domain type otherwise, so a read-only text property mirrors that: "IP address" when the IP test passes, "Domain" when Save is enabled on the URL test, and empty when Save is disabled. It uses the same `IsIpAddress` member, so it cannot drift from what Save writes.

All of this is recomputed in one private method called from the `Resource` setter, next to the existing `RaiseCanExecuteChanged`. `SuggestedResource` and `ValidationMessage` go through `SetProperty` so that bindings update. `SuggestedResource`'s setter also raises `HasSuggestion`. The type text has no backing field, so it gets an explicit `RaisePropertyChanged`. Putting the call in the setter means every path that changes the text refreshes the hints: typing, the prefill from a blocked website in `OnNavigatedTo`, the edit branch that loads `_editingItem.Location`, the Delete command that clears the field, and applying a suggestion.

The new command follows the file's existing lazy pattern with a nullable backing field. I considered `ObservesCanExecute` like Save, but the `Resource` setter's comment explains that the file refreshes commands explicitly from the setter. So the new command takes a plain can-execute delegate over `HasSuggestion` and is refreshed with a null-conditional `RaiseCanExecuteChanged` in the same place. Executing it copies the stored suggestion into `Resource`. It does not save. That keeps Save the only thing that writes through `_mwacService`, and keeps the analytics event tied to real additions.

The edit flow is unchanged. `IsEditing`, `_editingItem` and the update call keep their behaviour. When an existing entry is loaded for editing, its location runs through the same hints, so a stored value that now fails validation is at least explained rather than silently un-saveable.

Take two inputs. "https://Example.com/login?x=1" today gives a disabled Save and nothing else. After the change Save is still disabled, `SuggestedResource` is "example.com", `HasSuggestion` is true, the message quotes "example.com", and the type text is empty. Running the apply command sets `Resource` to "example.com", after which Save is enabled, the message clears, the suggestion clears and the type text reads "Domain". For "example.com" typed directly, nothing changes from today: Save is enabled, there is no message and no suggestion, and Save adds a domain exclusion and publishes the scroll, analytics and close events as before.

The comments need matching updates. The file header should mention the hint, the suggestion and the apply action, and the `Resource` setter's comment should cover the extra refresh. Save's summary stays true because the enable rule is unchanged.

Tests should pin down the advisory nature. A refused value must still leave `SaveCommand.CanExecute` false. A full https URL should produce the lowercased host as the suggestion and an enabled apply command. Padded text should suggest the trimmed value. Applying a suggestion should enable Save without calling `AddExclusion`. An empty field should have no message. The type text should read "IP address" for a dotted quad and "Domain" for "example.com".

@@ -4,7 +4,11 @@
  * parameter. Resource holds the text, and its setter keeps the Save button's enabled state
  * current. Save picks the exclusion type from the text, then either updates or adds an entry and
  * closes the modal. Back and Cancel leave without writing anything.
+ * While the text cannot be saved, a hint explains why and, when a usable domain or IP address can
+ * be found in it (a pasted URL, stray spaces), offers that value; ApplySuggestion only puts it
+ * into Resource. Once the text is valid, the view shows how Save will store it.
  */
+using System;
 using PelvaZo.Core.Enums;
 using PelvaZo.Core.Extensions;
 using PelvaZo.Events;
@@ -35,6 +39,10 @@
         private DelegateCommand<string>? _backCommand;
         private DelegateCommand<string>? _deleteCommand;
         private DelegateCommand<string>? _saveCommand;
+        private DelegateCommand<string>? _applySuggestionCommand;
+
+        private string? _suggestedResource;
+        private string _validationMessage = "";
 
         /// <summary>
         /// Set only by OnNavigatedTo's edit branch. Since KeepAlive is false, a new view model is
@@ -93,6 +101,12 @@
         public DelegateCommand<string> SaveCommand => _saveCommand ?? (_saveCommand =
             new DelegateCommand<string>(ExecuteSaveCommand)).ObservesCanExecute(() => CanExecuteSave);
 
+        /// <summary>
+        /// Replaces Resource with the suggested domain or IP address; nothing is saved until Save.
+        /// </summary>
+        public DelegateCommand<string> ApplySuggestionCommand => _applySuggestionCommand ??=
+            new DelegateCommand<string>(ExecuteApplySuggestionCommand, _ => HasSuggestion);
+
         public bool IsEditing
         {
             get => _isEditing;
@@ -104,11 +118,45 @@
             get => _resource;
             set {
                 SetProperty(ref _resource, value);
-                // CanExecuteSave raises no change notice of its own, so the setter refreshes Save
-                // here. The null check covers edits made before the view first reads SaveCommand.
+                UpdateValidation();
+                // CanExecuteSave and HasSuggestion raise no command notice of their own, so the
+                // setter refreshes both commands here. The null checks cover edits made before the
+                // view first reads the commands.
                 _saveCommand?.RaiseCanExecuteChanged();
-            }
-        }
+                _applySuggestionCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// A domain or IP address found in Resource while Resource itself cannot be saved, or null.
+        /// </summary>
+        public string? SuggestedResource
+        {
+            get => _suggestedResource;
+            private set
+            {
+                if (SetProperty(ref _suggestedResource, value))
+                {
+                    RaisePropertyChanged(nameof(HasSuggestion));
+                }
+            }
+        }
+
+        public bool HasSuggestion => SuggestedResource != null;
+
+        /// <summary>
+        /// Why Save is disabled; empty while the field is empty or the text can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set => SetProperty(ref _validationMessage, value);
+        }
+
+        /// <summary>
+        /// How Save will store the text, chosen by the same IP test as ExecuteSaveCommand.
+        /// </summary>
+        public string ResourceTypeText => !CanExecuteSave ? "" : IsIpAddress ? "IP address" : "Domain";
 
         /// <summary>
         /// For example, "example.com" fails the IP test, but if it passes the allow-list URL test,
@@ -118,6 +166,55 @@
 
         private bool IsIpAddress => Resource.IsValidIp(false);
 
+        private static bool IsAcceptable(string text) => text.IsValidIp(false) || text.IsValidAllowListURL();
+
+        private void UpdateValidation()
+        {
+            SuggestedResource = CanExecuteSave ? null : FindSuggestion(Resource);
+            if (Resource.Length == 0 || CanExecuteSave)
+            {
+                ValidationMessage = "";
+            }
+            else if (SuggestedResource != null)
+            {
+                ValidationMessage = $"Only a domain or an IP address can be allowed. Use \"{SuggestedResource}\" instead?";
+            }
+            else
+            {
+                ValidationMessage = "Enter a domain such as example.com or an IP address.";
+            }
+            RaisePropertyChanged(nameof(ResourceTypeText));
+        }
+
+        /// <summary>
+        /// Looks for a saveable value in text that is not saveable itself: the trimmed text, or the
+        /// host of an http or https address, with or without its scheme.
+        /// </summary>
+        private static string? FindSuggestion(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.Length == 0 || IsAcceptable(text))
+            {
+                return null;
+            }
+            if (trimmed != text && IsAcceptable(trimmed))
+            {
+                return trimmed;
+            }
+            if (!TryGetWebUri(trimmed, out var uri) && (trimmed.Contains("://") || !TryGetWebUri("http://" + trimmed, out uri)))
+            {
+                return null;
+            }
+            var host = uri!.Host;
+            return host.Length > 0 && host != text && IsAcceptable(host) ? host : null;
+        }
+
+        private static bool TryGetWebUri(string text, out Uri? uri)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         private void ExecuteCancelCommand(string automationId)
         {
             _eventAggregator.GetEvent<CloseSecondaryModalEvent>().Publish();
@@ -135,6 +232,17 @@
         private void ExecuteDeleteCommand(string automationId)
         {
             Resource = "";
+        }
+
+        /// <summary>
+        /// Like Delete, this only changes the field; the stored exclusion is untouched until Save.
+        /// </summary>
+        private void ExecuteApplySuggestionCommand(string automationId)
+        {
+            if (SuggestedResource != null)
+            {
+                Resource = SuggestedResource;
+            }
         }
 
         private void ExecuteSaveCommand(string automationId)
